A timed orthographic size change only ever affects the camera that was main when the action started. If another camera becomes main during the blend, the blend carries on with the old one, the view the player sees keeps its own size, and if the old camera has been destroyed the update fails.

A running blend should carry over to whichever camera is main. It should start from that camera's current size and still reach the target at the originally planned time. A camera left behind should be put at the target size. Blends without a camera change must behave as before.

The action picks its camera once. OnStart stores SceneCenter.mainCamera and that camera's ICameraControl in the context, and OnUpdate then writes through the stored pair until the time is up. Nothing in the update looks at SceneCenter.mainCamera again, so the choice made at the start holds for the whole blend, however long duration is.

That is fine while one camera stays main. When a cut or a scene change puts another camera in that role, which a scene tree probably triggers quite often, the blend keeps working on a camera that is no longer the main one. The new camera never receives the target size. If the old camera has been destroyed in the meantime, assigning orthographicSize on it makes Unity throw from inside the update, and status never gets to FAILURE.

Take a start size of 5, a target of 8 and a duration of 2 seconds, with a second camera of size 10 becoming main in the update at 0.5 seconds. Today that update computes 0.25 and writes 5.75 to the first camera. At 2 seconds the first camera is at 8 and the second is still at 10, so the action has run its full time without any effect on the main view.

With the new behaviour the update at 0.5 seconds puts the first camera at 8 and begins a new stretch on the second one, from 10 to 8 over the remaining 1.5 seconds. At 1.25 seconds half of that stretch has passed and the size is 9. At 2 seconds it is exactly 8 and the run ends. The second camera moves from where it was, without a jump, and the end time that the tree was authored around still holds, give or take one update from rounding in the subtraction.

I considered simply swapping the camera reference and keeping the old interpolation. In the example that would pull the second camera from 10 to about 5.75 in a single frame, because startSize belongs to the first camera. Restarting with the full duration would avoid the jump but finish at 2.5 seconds instead of 2. So start time, start size and length have to be renewed together, and the length has to be what is left. I therefore keep the length in the context as legTime instead of dividing by duration directly, and StartLeg sets all three values at once.

The camera that loses its role needs a decision too. Today it reaches the target at the end of the blend, and something may rely on that if the view later cuts back to it. Leaving it at 5.75 would lose that result, so HandOver gives it the target size straight away. It is probably off screen by then, so the step should not be seen; a project that still renders it elsewhere, say into a texture, would notice the earlier arrival. If it becomes main again during the run, it starts a stretch from the target to the target and just sits there until the time is up.

Missing cameras are the other edge. If SceneCenter.mainCamera is null for a while, there is nothing to hand over to, so the stored camera carries on as it does now. If the stored camera is destroyed as well, the size setter has nothing to write to and returns. The clock keeps running, so a new main camera that turns up before the end takes over the remaining time, and otherwise the run still ends on schedule. Unity's own comparison treats a destroyed camera as null, which is why the check is on camera and not on a separate flag.

The order inside the update matters. The elapsed share is computed from the current stretch before any new one begins. If the change of camera is first seen in the update where the share reaches 1, the new camera gets the exact target and the run ends there. A new stretch with zero length, and with it a division by zero, therefore cannot arise from a positive duration.

When no camera changes, legTime equals duration and the same Lerp gives the same values: 5.75 at 0.5 seconds in the example, and exactly 8 at the end. The 0.0001 check at the start still applies to the first camera only. I do not repeat it at a handover, because ending early there would shorten the time the tree expects the action to take. The public fields size and duration stay as they are, which matters because the class is created through the tree factory and filled by a registered reader; a new setting would need that reader to change too.

Tests should pin down the example above at 0.5, 1.25 and 2 seconds for both cameras, including rawOrthsize on a second camera that has a controller. Further cases worth having are a change first seen at exactly 2 seconds, two changes within one run, the old camera destroyed with no replacement until later, and a plain run on one camera whose sizes match today's.

@@ -1,8 +1,10 @@
 /*
  * Scene-tree action that changes the main camera's orthographic size to size, either at once or as
  * a linear blend over duration seconds. The per-run context keeps the camera, its ICameraControl
- * component if any, and the start time and size; its write-only size property writes both the
- * camera and the controller's rawOrthsize, so the two stay equal.
+ * component if any, and the start time, start size and length of the current leg; its write-only
+ * size property writes both the camera and the controller's rawOrthsize, so the two stay equal.
+ * A blend follows the main camera: when another camera becomes main before the end, the old one
+ * is put at the target and a new leg takes the new one there in the time that is left.
  */
 using game.cam;
 using game.manager;
@@ -24,17 +26,46 @@
                 internal ICameraControl ctrl;
                 internal double startTime;
                 internal float startSize;
+                // Seconds from startTime until the target size is reached.
+                internal double legTime;
 
                 internal float size
                 {
                     set
                     {
+                        // The camera can be destroyed while the blend runs.
+                        if (camera == null)
+                        {
+                            return;
+                        }
+
                         camera.orthographicSize = value;
                         if (ctrl != null)
                         {
                             ctrl.rawOrthsize = value;
                         }
                     }
+                }
+
+                internal void Bind(Camera next)
+                {
+                    camera = next;
+                    ctrl = next.GetComponent<ICameraControl>();
+                }
+
+                // Leaves the current camera at the target size and binds the next one.
+                internal void HandOver(Camera next, float target)
+                {
+                    size = target;
+                    Bind(next);
+                }
+
+                // Starts a linear leg from the present size of the bound camera.
+                internal void StartLeg(double now, double seconds)
+                {
+                    startTime = now;
+                    startSize = camera.orthographicSize;
+                    legTime = seconds;
                 }
 
                 protected override void Clean()
@@ -47,9 +78,7 @@
             protected override void OnStart(SceneInput input, SceneOutput output)
             {
                 var ctx = GetContext<Context>(input);
-                ctx.startTime = input.now;
-                ctx.camera = SceneCenter.mainCamera;
-                ctx.ctrl = ctx.camera.GetComponent<ICameraControl>();
+                ctx.Bind(SceneCenter.mainCamera);
                 // A camera already within 0.0001 of the target size is left alone and the run
                 // ends.
                 if ( System.Math.Abs( ctx.camera.orthographicSize - size) < 0.0001f)
@@ -61,7 +90,7 @@
                 }
                 else
                 {
-                    ctx.startSize = ctx.camera.orthographicSize;
+                    ctx.StartLeg(input.now, duration);
                     ctx.status = CompStatus.RUNING;
                 }
             }
@@ -71,14 +100,27 @@
                 var ctx = GetContext<Context>(input);
                 if (ctx.status == CompStatus.RUNING)
                 {
-                    // Elapsed share of the duration: start 5, target 8, duration 2 and 0.5 s
+                    Camera main = SceneCenter.mainCamera;
+                    var moved = main != null && main != ctx.camera;
+                    if (moved)
+                    {
+                        ctx.HandOver(main, size);
+                    }
+
+                    // Elapsed share of the current leg: start 5, target 8, leg time 2 and 0.5 s
                     // elapsed give 0.25 and a size of 5.75; at 1 or more the exact target is set
                     // and the run ends.
-                    var escape = (input.now - ctx.startTime) / duration;
+                    var elapsed = input.now - ctx.startTime;
+                    var escape = elapsed / ctx.legTime;
                     if (escape >= 1.0f)
                     {
                         ctx.size = size;
                         ctx.status = CompStatus.FAILURE;
+                    }
+                    else if (moved)
+                    {
+                        // The new camera starts from its own size and keeps the planned end time.
+                        ctx.StartLeg(input.now, ctx.legTime - elapsed);
                     }
                     else
                     {
